A passenger keeps track of which encounter dialogs have been played, but nothing similar exists for intros. Every request for a random intro draws from the full list, so one the player has just heard can come straight back while others stay unheard. Let callers record that an intro has been played, ask whether any unheard intro is left, and have the random pick prefer unheard ones. A passenger whose intros have all been heard should still get one. Callers that record nothing must see the same picks as today.

GetRandomIntro today does one thing: if has_intros is true, it draws an index with UnityEngine.Random.Range between 0 and the number of intros and returns that entry, otherwise it returns null. No step looks at what was returned before. The draw has no memory, so two requests in a row can give the same intro even when the passenger has several others that were never used.

Encounter dialogs do not have this problem. The class keeps _played_dialogs, where index i turns true once encounter i's dialog is marked, and the header comment describes how MarkDialogAsPlayed, has_remaining_dialog and the dialog pickers work from it. Intros are the other kind of dialog a passenger carries, and they lack all three parts: the flags, a way to set them, and a way to ask what is left. I want the same vocabulary for them.

So I add a second bool array, _played_intros, a public MarkIntroAsPlayed that takes the intro itself, and a has_remaining_intro property. GetRandomIntro then gathers the unplayed intros and draws among those. Marking stays a separate, explicit step, as it is for dialogs. Having GetRandomIntro mark its own result would be shorter, but picking an intro is not the same as playing it, and it would change what existing callers get without their asking.

That last point matters because the dialog encounter code already calls GetRandomIntro on a first meeting and uses the result directly. With no marks recorded, the candidate list holds every intro in its original order, and there is still exactly one call to Random.Range with the same bounds. The same random state therefore yields the same intro as before. The preference only starts to act once somebody calls MarkIntroAsPlayed.

Take a passenger with intros A, B and C where A has been heard. Under the present code the range is 0 to 3 with the maximum excluded, so index 0 is as likely as the others and A comes back about one time in three. With the flags at true, false, false, the candidates are B and C, the range becomes 0 to 2, and A cannot be drawn until B and C are marked too.

The awkward case is when everything has been heard. GetRandomDialog's counterpart for that, going by has_remaining_dialog, is to offer nothing, but copying it here would be wrong: today a passenger with a non-empty list always gets a pick, and a first meeting that suddenly has no intro would be a loss. So when has_remaining_intro is false I fall back to the complete list. A passenger with the single intro A, already marked, still gets A, exactly as now.

I considered clearing the flags at that moment to start a fresh round, which would keep the no-repeat behaviour going. I decide against it because a getter that silently wipes recorded state is surprising, and has_remaining_intro would flip back to true merely because someone asked for an intro. Falling back without touching the flags keeps the question and the pick consistent, at the price of ordinary random repeats after the whole list is used up.

Where to create the array needs some care. The dialog flags are sized in Init, but GetRandomIntro depends only on the script at present, and the class is Serializable, so an instance probably can exist that never went through a constructor. I do not want the intro pick to start depending on Init. Instead a null array simply means nothing has been played, and MarkIntroAsPlayed calls Array.Resize, which creates the array when it is null and does nothing when the length already fits.

Reading goes through a small private helper, IsIntroPlayed, which answers false when the array is null or shorter than the index. That also covers an intros list that grows after the first mark: extra entries count as unheard, and the next mark extends the array while keeping earlier flags. If the list were reordered at runtime the flags would point at the wrong entries, but index-parallel flags have that limit by design and the dialog flags share it.

Matching is by reference, as with dialog containers, and every matching entry is flagged. With intros A, B, A and A marked, the flags become true, false, true and only B is left, which is what a listener would expect; stopping at the first match would let A return through its second slot. An intro that is not in the list leaves all answers unchanged. Passing null is harmless too, since it can only match empty entries, and that helps because the dialog encounter code holds a null intro outside first meetings.

The flags live on the PassengerObject instance and nowhere else. Two wrappers of the same script have separate histories, and nothing is written to the script asset or to a save. I keep it that way deliberately: persisting intro history would touch the save format, which is a different decision. Whoever plays an intro still has to call MarkIntroAsPlayed on the same instance that later picks the next one, and hooking that up is left to the calling side.

Tests should pin a handful of things. With nothing marked, a fixed random seed should give the same entry as indexing the list with a single draw over its count. With two of three intros marked, repeated picks should always return the third. With all marked, has_remaining_intro should be false while GetRandomIntro still returns a member of the list. With an empty list, has_remaining_intro is false and the pick is null. A duplicate entry and an unknown intro passed to MarkIntroAsPlayed complete the set. The header comment should mention the new flags as well, since it presently speaks only of encounter dialogs.

@@ -5,7 +5,8 @@
  * short id looked up among the configured available passengers, and both paths go through Init,
  * which sizes that array to the encounter count. MarkDialogAsPlayed sets the flags, and
  * has_remaining_dialog, GetRandomDialog and GetNextDialog read them to pick unplayed encounter
- * dialogs.
+ * dialogs. Intros have their own flags, set by MarkIntroAsPlayed and read by has_remaining_intro
+ * and GetRandomIntro, which prefers unplayed intros.
  */
 using NC.Dialogs;
 using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private bool[] _played_dialogs;
 
+		/// <summary>
+		/// Index i is true once intro i has been marked played; stays null until the first call to
+		/// MarkIntroAsPlayed, which means that no intro has been played.
+		/// </summary>
+		private bool[] _played_intros;
+
 		public PassengerObjectScript passenger_script
 		{
 			get
@@ -233,6 +240,25 @@
 			}
 		}
 
+		/// <summary>
+		/// False when there are no intros at all, as well as when every intro has been marked
+		/// played.
+		/// </summary>
+		public bool has_remaining_intro
+		{
+			get
+			{
+				for (int i = 0; i < _passenger_script.intros.Count; i++)
+				{
+					if (!IsIntroPlayed(i))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public bool shown_on_map { get; private set; }
 
 		public short id
@@ -289,6 +315,12 @@
 			{
 				Debug.LogError("Passenger Script should not be null.");
 			}
+		}
+
+		private bool IsIntroPlayed(int index)
+		{
+			// An intro without a flag counts as unplayed.
+			return _played_intros != null && index < _played_intros.Length && _played_intros[index];
 		}
 
 		public static PassengerObjectScript GetScript(short id)
@@ -336,6 +368,24 @@
 		}
 
 		/// <summary>
+		/// Matches by reference and marks every entry that holds this intro; an unmatched intro
+		/// changes nothing.
+		/// </summary>
+		public void MarkIntroAsPlayed(DialogObjectScript intro)
+		{
+			List<DialogObjectScript> list = _passenger_script.intros;
+			// Creates the flags on first use, and keeps those already set if the list has grown.
+			Array.Resize(ref _played_intros, list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == intro)
+				{
+					_played_intros[i] = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Matches by container reference and marks every encounter that uses it; an unmatched
 		/// dialog changes nothing.
 		/// </summary>
@@ -351,14 +401,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks among the unplayed intros, or among all of them once every one has been played.
+		/// Returns null only for an empty list or an empty entry.
+		/// </summary>
 		public DialogObjectScript GetRandomIntro()
 		{
 			if (has_intros)
 			{
+				bool skip_played = has_remaining_intro;
+				List<DialogObjectScript> list = new List<DialogObjectScript>();
+				for (int i = 0; i < _passenger_script.intros.Count; i++)
+				{
+					if (!skip_played || !IsIntroPlayed(i))
+					{
+						list.Add(_passenger_script.intros[i]);
+					}
+				}
 				// The int overload of Random.Range excludes the maximum, so the index runs from 0
-				// to Count - 1.
-				int index = UnityEngine.Random.Range(0, _passenger_script.intros.Count);
-				return _passenger_script.intros[index];
+				// to Count - 1. Nothing is marked here; that is up to MarkIntroAsPlayed.
+				return list[UnityEngine.Random.Range(0, list.Count)];
 			}
 			return null;
 		}
